A selected face whose surface cannot be read is still reported as having planarity information, sometimes as planar and sometimes as not. The selection snapshot should say that planarity is unknown in those cases, so consumers do not act on a guessed shape. Faces whose surface reads normally must report as before.

For every selected face, ApplyObjectDetails sets HasPlanarInfo to true unconditionally and then takes IsPlanar from IsFacePlanar. That helper returns a single bool, so it has no way to say that it does not know. Worse, its two failure paths disagree: a null surface goes through "surface == null ||" and comes out as planar, while a COMException comes out as not planar. Either way the item claims the answer is real.

The snapshot item already separates "is there an answer" from "what is the answer", so the reader only has to fill both flags honestly. I make the helper report whether the read succeeded and hand the planarity back through an out parameter. Simply changing the null case to false would make the failures agree, but an unreadable face would still pass for a curved one. A nullable bool would also work, but the Try shape lets the three existing catch blocks keep returning false, which now means that the read failed. The out value is set to false before the try, so every exit leaves it defined.

Take a face whose GetSurface result is null or is not a Surface. Today it gives HasPlanarInfo true and IsPlanar true; afterwards both are false. If IsPlane throws a COMException, today's result is HasPlanarInfo true and IsPlanar false, and afterwards HasPlanarInfo is false as well. A face whose IsPlane returns true still gives true and true, and a cylindrical one still gives true and false. Kind, body name and selector do not depend on this read, so a face with unknown planarity remains a usable item.

The visible difference is that a face can now arrive with HasPlanarInfo false. Code that reads IsPlanar without looking at HasPlanarInfo would see false where a null surface used to give true; whether any consumer does that still has to be checked. A test should pin down four cases: planar surface, non-planar surface, null surface and a throwing call, asserting both flags each time.

@@ -113,8 +113,11 @@
                 item.Source = "graphics_area";
                 item.FeatureName = SafeFeatureName(SafeFaceFeature(face));
                 item.BodyName = SafeBodyName(SafeFaceBody(face));
-                item.HasPlanarInfo = true;
-                item.IsPlanar = IsFacePlanar(face);
+                // HasPlanarInfo is false when the surface cannot be read, and IsPlanar then
+                // carries no meaning.
+                bool isPlanar;
+                item.HasPlanarInfo = TryReadFacePlanar(face, out isPlanar);
+                item.IsPlanar = isPlanar;
                 // Stays empty when the body's faces cannot be read or no face matches.
                 item.Selector = BuildFaceSelector(doc, face);
                 return;
@@ -551,12 +554,23 @@
             return SafeString(() => body == null ? string.Empty : body.Name);
         }
 
-        private static bool IsFacePlanar(Face2 face)
-        {
+        /// <summary>
+        /// Returns true when the face's surface could be read, with the answer in isPlanar. A
+        /// missing surface or a failed call returns false and leaves isPlanar false.
+        /// </summary>
+        private static bool TryReadFacePlanar(Face2 face, out bool isPlanar)
+        {
+            isPlanar = false;
             try
             {
                 var surface = face == null ? null : face.GetSurface() as Surface;
-                return surface == null || surface.IsPlane();
+                if (surface == null)
+                {
+                    return false;
+                }
+
+                isPlanar = surface.IsPlane();
+                return true;
             }
             catch (COMException)
             {
